When a position lookup fails, GetLocationMap hands back a null map and nothing else. A caller cannot tell a refusal by Windows, which the user can fix in the privacy settings, from a position that is simply unavailable. It also cannot tell whether the user chose to open those settings from the prompt, which is the moment when a second lookup is worth making. Let callers learn both facts after each lookup, so a page can give fitting advice or try again. The returned map, the prompt and the analytics events must stay as they are.

GetLocationMap has two visible outcomes: a dictionary with Lat and Lng, or null. The header comment says so plainly: any failure, including a null position, becomes a null map. That is easy to consume, but it throws away the one piece of information that decides what a page should do next. The repair centre page keeps one LocationManager in a field and awaits GetLocationMap on it, so a null is all it has to go on today.

The cause sits in the catch block that handles a failed lookup. It has the exception in hand, writes its message and stack trace to the log, and then moves on to the question of whether the prompt has already been shown. The exception type never leaves that block. By the time GetLocationMap reaches its own catch, the exception there is usually only the consequence of using a null position, so it says nothing about the real reason.

The distinction worth keeping is a coarse one. Geolocator reports a refusal as UnauthorizedAccessException, and that is the case the user can cure in the privacy settings. Everything else, such as a missing sensor, no data or a timeout, leaves the user with nothing to switch on. So I want two failure values, AccessDenied and Unavailable, next to Located for success and None for a lookup that has no outcome yet. Finer categories would mean reading error codes, and I see no different advice a page could give for them.

The second fact is the user's choice. GoToPositionSeting launches the settings page, but nothing on the object remembers it. I keep this apart from the lookup result, because the two are independent: the existing prompt follows the first failure of any kind, so a user can go to the settings after an Unavailable result as well. Folding both into one enum would force one fact to overwrite the other.

I considered returning a richer object from GetLocationMap, or putting a reason into the dictionary. The first breaks the page, which assigns the result to a Dictionary of strings. The second would turn a null into a non-null map without coordinates, and a caller that tests for null would take it for a position. Throwing would be worse still, since callers probably rely on failures being quiet. Two read-only properties on the manager, LastResult and SettingsRequested, leave the signature and the returned values alone, and a caller that ignores them notices nothing.

Timing matters in three places. The failure has to be recorded before the HasShowDialog test, because later failures leave at that point without a prompt and would otherwise go unexplained. Recording it there also means the reason is already set while the prompt is open. At the start of GetLocationMap both properties go back to their initial state, so a success never carries the reason of an earlier failure, and an earlier trip to the settings does not count for a new lookup.

SettingsRequested has to be set before the await on LaunchUriAsync, not after it. The handler is async void, so it hands control back at that await, and the prompt can close and the lookup can finish while the launch is still pending. A caller that reads the property right after its own await could then see false although the user did press the button. Setting it first means the property records the request and not a confirmed launch, which is why I choose that name and say so in its comment.

GetLocationMap's own catch needs some care. If the position is null, the reason is already known and must not be replaced. If reading the coordinate itself throws, no reason has been recorded and the property would still say None after a null map. So the catch fills in Unavailable only when the result is still None. Located is set after both values are in the map, which means it never accompanies a half-built one.

Take a lookup where Windows refuses access on a fresh manager. Under the present lines the exception is logged, the prompt logic runs, and the caller gets null. Under the new lines the caller still gets null, but LastResult is AccessDenied, and SettingsRequested is true if the user pressed the button that opens the settings, or false if not. If a second lookup on the same manager then fails with a TimeoutException, the caller gets null both before and after the change; now LastResult reads Unavailable, and SettingsRequested is back to false.

For a successful lookup at latitude 48.5, the dictionary is filled by the same two Add calls as before, with the Lat and Lng keys and their converted values. The only difference is that LastResult is Located once the map comes back.

One limit remains. The properties describe the most recent lookup on the instance, so two overlapping calls on one manager would write over each other's result. The page awaits its call, and a caller that needs parallel lookups can hold separate managers. Tying a result to each call would need a new return type, which I have already ruled out, so the comments state that the values belong to the latest lookup and start afresh with the next one.

A test should pin down the classification first: UnauthorizedAccessException gives AccessDenied, and any other exception gives Unavailable. The Geolocator is created inside the class, so the rest probably has to be checked by hand with location access switched off and on: a refusal on the first and on a later lookup, the settings button against the cancel button, and a success after a failure, which must end in Located with SettingsRequested false. In each failing case the map must still be null, and the prompt must still appear only once per manager.

@@ -3,7 +3,8 @@
  * strings. The first failed lookup per instance shows a two-button prompt. One button opens the
  * system location privacy settings; the other only records a cancel event. Later failures return
  * null without a prompt. GetLocationMap turns any failure, including a null position, into a null
- * map.
+ * map. LastResult then tells why the map is null, and SettingsRequested whether the user chose to
+ * open the privacy settings during that lookup.
  */
 using System.Threading.Tasks;
 using System;
@@ -19,6 +20,33 @@
 
 namespace CustomerSupport.MaintenanceService.Models
 {
+    /// <summary>
+    /// Tells how the most recent position lookup ended.
+    /// </summary>
+    public enum LocationLookupResult
+    {
+        /// <summary>
+        /// No lookup has been made, or the current one has no outcome yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The position was read and returned to the caller.
+        /// </summary>
+        Located,
+
+        /// <summary>
+        /// Windows refused access to the position. The user can change this in the location
+        /// privacy settings.
+        /// </summary>
+        AccessDenied,
+
+        /// <summary>
+        /// The position could not be read for any other reason.
+        /// </summary>
+        Unavailable
+    }
+
     public class LocationManager
     {
         private const string ClassName = "LocationManager";
@@ -27,6 +55,19 @@
         /// prompt at most once.
         /// </summary>
         bool HasShowDialog = false;
+
+        /// <summary>
+        /// Outcome of the latest GetLocationMap call. It goes back to None when the next lookup
+        /// starts.
+        /// </summary>
+        public LocationLookupResult LastResult { get; private set; }
+
+        /// <summary>
+        /// True if the user asked for the location privacy settings during the latest lookup. It
+        /// records the request, not whether Windows managed to open the page, and goes back to
+        /// false when the next lookup starts.
+        /// </summary>
+        public bool SettingsRequested { get; private set; }
 
 
         /// <summary>
@@ -46,6 +87,10 @@
             catch (Exception e)
             {
                 MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, nameof(GetGeoposition));
+                // Recorded before the prompt check, so that failures without a prompt have a
+                // reason too.
+                LastResult = GetFailureResult(e);
+
                 //set flag controll DialogAndPageShow Once
 
                 if (HasShowDialog)
@@ -78,6 +123,9 @@
         /// </summary>
         public async void GoToPositionSeting(object sender, RoutedEventArgs e)
         {
+            // Set before the await, because the lookup can finish while the launch is pending.
+            SettingsRequested = true;
+
             await Windows.System.Launcher.LaunchUriAsync(new Uri("ms-settings:privacy-location"));
 
             CustomerSupportRoot.Instance().BISendEvent(BI.Event.Defines.BI_SUBJECTS.TALDENO_CUSTOMER_SUPPORT,
@@ -94,8 +142,28 @@
                 BI.Event.Defines.BI_PAGES.TALDENO_CUSTOMER_REPAIR_SERVICE, "3", String.Empty, 1);
         }
 
+        /// <summary>
+        /// Geolocator reports refused access as UnauthorizedAccessException. The user can do
+        /// nothing in the privacy settings about any other exception.
+        /// </summary>
+        private static LocationLookupResult GetFailureResult(Exception e)
+        {
+            if (e is UnauthorizedAccessException)
+            {
+                return LocationLookupResult.AccessDenied;
+            }
+            return LocationLookupResult.Unavailable;
+        }
+
+        /// <summary>
+        /// Returns the position under the keys "Lat" and "Lng", or null if the lookup fails.
+        /// LastResult and SettingsRequested describe the lookup once the call has finished.
+        /// </summary>
         public async Task<Dictionary<string, string>> GetLocationMap()
         {
+            LastResult = LocationLookupResult.None;
+            SettingsRequested = false;
+
             try
             {
                 Dictionary<string, string> map = new Dictionary<string, string>();
@@ -110,10 +178,16 @@
                 // never written as "48,5" under a comma-decimal locale.
                 map.Add("Lat", Convert.ToString(geopsition.Coordinate.Point.Position.Latitude, cultureInfo));
                 map.Add("Lng", Convert.ToString(geopsition.Coordinate.Point.Position.Longitude, cultureInfo));
+                LastResult = LocationLookupResult.Located;
                 return map;
             }
             catch (Exception)
             {
+                // A failed lookup has already left its reason; keep it.
+                if (LastResult == LocationLookupResult.None)
+                {
+                    LastResult = LocationLookupResult.Unavailable;
+                }
                 return null;
             }
         }
